Code that handles a failed compression through the common file exception can read the name of the file involved, but not whether that file was the source or the destination. It has to test for each concrete type instead. Let any file-related exception say directly whether the destination file caused the failure, so a handler can respond suitably. Existing messages, paths and exception types must stay as they are.

The shared base, FileException, describes the file only by its path. FileName returns Path.GetFileName(m_filePath), which is the same kind of answer whichever end of the operation failed. The controller throws SourceFileNotFoundException, SourceFileSecurityException and GeneralSourceFileException with the source file, and DestinationFileSecurityException and GeneralDestinationFileException with the destination file. So the distinction is known when the exception is thrown, but it survives only in the concrete type name. A handler that catches the base type and wants to ask for another output location, say, has to list both destination types itself, and that list goes stale as soon as another one is introduced.

Take the path C:\plans\a.gz. Today a DestinationFileSecurityException built with it gives a.gz from FileName, and a GeneralSourceFileException built with it gives a.gz as well, so nothing on the base tells them apart. With a virtual IsDestinationFile on the base, the first answers true and the second answers false, while FileName still gives a.gz for both.

I want the base to return false and the two destination types to override it with true. One alternative is an extra constructor argument on the base, but then every derived class would have to pass it, or the old two-argument constructor would have to stay beside a new one. Another is an intermediate class for destination failures, which alters the hierarchy and still leaves handlers doing a type test. A third is having the base check for its own derived types, which puts the same fragile list in a worse place. An override keeps the answer next to the class it describes, and the source types need no change because the default already fits them.

The one soft spot is the meaning of false. The base class is public, so someone could construct it directly with a path that belongs to neither end, or derive a new destination type and forget the override. In both cases the property says false, which has to be read as "not marked as a destination file" rather than as proof that the source is at fault. I will put that in the property's comment so nobody reads more into it. A three-valued result would be more exact, but with the types the controller throws today it would only add a case that handlers never meet.

The constructors keep their signatures and their resource lookups, so the controller's throw statements compile and behave as before, and the message keys are untouched. A test should build each of the five concrete types with the same path and check that exactly the two destination ones answer true, reading the property through a variable of the base type so that the override is what gets exercised. It should also pin false for a directly constructed FileException, and confirm that FileName still yields a.gz for the path above.

@@ -51,6 +51,16 @@
         {
             get { return Path.GetFileName(m_filePath); }
         }
+
+        /// <summary>
+        /// Tells a handler that catches FileException which end of the operation failed. True when
+        /// the path is that of the destination file. False means only that the exception type is
+        /// not marked as a destination failure, so new destination types must override this.
+        /// </summary>
+        public virtual bool IsDestinationFile
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -85,6 +95,14 @@
         /// </summary>
         public DestinationFileSecurityException(string filePath) :
             base(GZipController.ResourceManager.GetString("DestinationFileSecurityException"), filePath) { }
+
+        /// <summary>
+        /// Always true; the path is the destination argument.
+        /// </summary>
+        public override bool IsDestinationFile
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -103,5 +121,13 @@
     {
         public GeneralDestinationFileException(string filePath) :
             base(GZipController.ResourceManager.GetString("GeneralDestinationFileException"), filePath) { }
+
+        /// <summary>
+        /// Always true; the path is the destination argument.
+        /// </summary>
+        public override bool IsDestinationFile
+        {
+            get { return true; }
+        }
     }
 }
